The scrolling background only fills the screen when its pieces are tall. The strip always holds exactly five pieces stacked up from y 800. With short pieces, for example 100 pixels, the top of the screen stays empty for the whole level. Only one piece is dropped per update, so when several pass the bottom in one frame, the extras linger off screen and still count toward the five. The bottom edge is also fixed at 800. The strip should cover the whole screen whatever the piece height, drop everything that has scrolled off at once, and allow a different screen height.

Today the manager fills its strip by count alone. `changeSource` starts at `lastY = 800`, or at the top of the last added piece, and stacks pieces upward while `screenList.Count < BACKGROUNDCOUNT`. It uses the level's intro pieces first, then copies from `loopList`. `Update` moves every piece down by `ScrollSpeed` and remembers only the last piece whose `y` is past 800. It removes that one piece and calls `AddToScreenList` once. So the strip returns to five pieces, and only when something was dropped.

That is fine for the 600-pixel pieces the comment uses as an example. Stacked from 800 they land at 200, -400, -1000, -1600 and -2200, which covers far more than the screen. The count never takes the screen into account, though. With 100-pixel pieces the first strip has tops at 700, 600, 500, 400 and 300. Everything above y 300 is blank. Because `Update` only replaces what it drops, the strip slides down as a block and the gap at the top stays for the whole level. Nothing in the class depends on pieces being tall, since heights come from each `Background`'s `Position.Height`. So the gap comes from the fill rule, not from bad data.

The single-removal rule makes this worse with short pieces or a large `ScrollSpeed`. If two pieces pass the bottom in one update, one stays in `screenList` below the screen. It still counts toward the five, so even fewer pieces are on screen, and it is only cleared on a later frame. The hardcoded 800 appears in both the stacking start and the drop test, so a window of another height has pieces dropped too early or too late.

I want one notion of "the strip needs another piece". It is true while the count is below `BACKGROUNDCOUNT`, or while the top of the last added piece is still below the top edge of the screen (`lastAdded.y > 0`). `changeSource` and `Update` both fill with that rule, so the first strip and every later refill behave the same. For the 600-pixel case nothing changes: after five pieces `lastAdded.y` is -2200, the coverage test is false, and filling stops at five as before.

Coverage by itself can run forever. A piece with zero height never moves the top upward, and a negative height moves it down. A hard upper bound on the strip size stops that, and I put it in the same helper. I keep `BACKGROUNDCOUNT` as the public constant it is, because other code may read it, and add a second public constant next to it for the cap. 64 is plenty: a 1080-pixel screen of 20-pixel pieces needs about 55.

One alternative is to raise `BACKGROUNDCOUNT`, or compute a count from the first piece's height. A bigger constant wastes work for tall pieces. A computed count breaks as soon as a level mixes heights, which the intro and loop lists can. Checking the actual top of the strip after each step handles mixed heights and needs no guess.

Once the refill decision lives in one helper, the two copies of the stacking code in `changeSource` are no longer needed. `AddToScreenList` already does the same thing in the same order: intro objects in place while `introIndex` is in range, then copies from `loopList` with wraparound of `loopIndex`, and `sourceCount++` each time. The only difference is where the stack starts. `changeSource` uses 800 when nothing was added yet, while `AddToScreenList` always reads `lastAdded.y`. I give `AddToScreenList` a base of `lastAdded.y` when a piece was added before and `ScreenHeight` otherwise. Then `changeSource` just resets `sourceCount`, `source` and both indexes and fills. The old `if (screenList.Count < BACKGROUNDCOUNT)` guard goes into the helper: a full strip that covers the screen gets nothing new, and the new source is still only drawn in as pieces scroll off, as the comment there says. The comments about intro pieces being placed in place and about an empty `loopList` throwing move with the code into `AddToScreenList`, where they stay true. An empty `loopList` still throws on the first loop piece, in `changeSource` and in `Update` alike, as before.

For the screen height I add a public `ScreenHeight` field next to `ScrollSpeed`, in the same style and defaulting to 800. Construction stays as it is, `new BackgroundManager()` keeps its meaning, and a game with another resolution sets the field before calling `changeSource`. It replaces both uses of 800: the start of an empty stack and the drop threshold. The header comment and the `changeSource` comment name 800 and need to say default instead.

In `Update` I drop everything past the edge with `screenList.RemoveAll(bg => bg.y > ScreenHeight)` instead of tracking one `deleteBackground`. The comparison stays strict `>`, as today, so a piece is dropped only once its top is below the bottom edge and it is fully off screen. Then I fill even when nothing was dropped. With short pieces the top of the strip can move below y 0 between drops, and that is when a new piece is needed. With tall pieces the coverage test stays false until something is dropped, so the behaviour is one drop and one add, as now.

Here is the 100-pixel case with the default height. Today the strip is tops 700 down to 300, five pieces, and the screen is blank above 300. Under the new rule stacking goes on past five: 200, 100, 0. At y 0 the test `lastAdded.y > 0` is false, so the strip holds eight pieces and covers 0 to 800. After one update with `ScrollSpeed` 6 the top is at 6, so one more piece is added at -94 and the count is nine. The bottom piece is at 706 and is dropped once it passes 800.

For the removal, take `ScrollSpeed` 250 with 100-pixel pieces. If the two lowest pieces end up at 806 and 906 after a move, the old code removes only the one it found last in the list and adds one. The other stays below the screen until a later frame. The new code removes both, then stacks as many as the coverage rule needs.

There is one edge case around `lastAdded`. If every piece has scrolled off, `lastAdded` still points at a removed piece whose `y` is past the bottom. The old code stacked above that stale value too. With the coverage rule the fill keeps going upward until the top reaches 0, so the screen is covered right away. The extra pieces below the edge are dropped on the next update. I keep reading `lastAdded.y` in `changeSource` so that a new source still continues directly above the current strip.

Tests should pin down three things. A source of short pieces must produce a strip whose top piece has `y <= 0` right after `changeSource`, and after any number of updates. A source of tall pieces must still give exactly five pieces, so the existing chain tests keep their counts. A large `ScrollSpeed` with short pieces must never leave a piece with `y` beyond `ScreenHeight` in the strip after `Update`. A case with a zero-height piece should confirm that filling stops at the cap instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a vertical strip of background images downward and keeps it filled. changeSource stacks
- * pieces upward from y 800 until BACKGROUNDCOUNT are on screen: first the level's intro pieces
- * themselves, then copies taken in turn from its loop list. Update moves each piece down by
- * ScrollSpeed. When one passes y 800, it is dropped and AddToScreenList stacks the next source
- * piece above the last one added. Draw paints the list in insertion order.
+ * pieces upward from the bottom edge (ScreenHeight, 800 by default) until at least BACKGROUNDCOUNT
+ * are in the strip and its top reaches y 0, so short pieces still cover the screen: first the
+ * level's intro pieces themselves, then copies taken in turn from its loop list. Update moves each
+ * piece down by ScrollSpeed, drops every piece that has passed the bottom edge, and stacks the next
+ * source pieces above the last one added until the strip is filled again. Draw paints the list in
+ * insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public class BackgroundManager
     {
         public const uint BACKGROUNDCOUNT = 5;
+        /// <summary>
+        /// Upper bound on pieces in the strip, so pieces with no height cannot make filling run forever.
+        /// </summary>
+        public const uint MAXBACKGROUNDCOUNT = 64;
         private LevelBackground_t source;
         private List<Background> screenList;
         private int introIndex;
@@ -41,6 +47,11 @@
         private int loopIndex;
         private Background lastAdded = null;
         public int ScrollSpeed = 6;
+        /// <summary>
+        /// Y of the bottom edge of the screen. An empty strip is stacked upward from here, and pieces
+        /// whose top has passed it are dropped.
+        /// </summary>
+        public int ScreenHeight = 800;
 
         public BackgroundManager()
         {
@@ -51,43 +62,14 @@
         {
             sourceCount = 0;
             source = level;
-            // Stacking starts at 800, or at the top of the last piece if one exists, so a new
-            // source continues above the current strip. A 600-pixel piece placed from 800 gets y
-            // 200, and the next one gets -400.
-            int lastY = 800;
-            if (lastAdded != null)
-                lastY = lastAdded.y;
-
+            // Stacking starts at ScreenHeight, or at the top of the last piece if one exists, so a
+            // new source continues above the current strip. With the default 800, a 600-pixel piece
+            // gets y 200, and the next one gets -400.
             introIndex = 0;
             loopIndex = 0;
-            // If the strip already holds BACKGROUNDCOUNT pieces, nothing is added here, and the
-            // new source is only drawn on as pieces scroll off.
-            if (screenList.Count < BACKGROUNDCOUNT)
-            {
-                while (introIndex < source.introList.Count && screenList.Count < BACKGROUNDCOUNT)
-                {
-                    // Intro pieces are placed as the list's own objects, not copies, so their y is
-                    // changed in place.
-                    Background temp = source.introList[introIndex++];
-                    temp.y = lastY - temp.Position.Height;
-                    screenList.Add(temp);
-                    lastY = temp.y;
-                    lastAdded = temp;
-                    sourceCount++;
-                }
-                while (screenList.Count < BACKGROUNDCOUNT)
-                {
-                    // An empty loopList throws here.
-                    Background temp2 = new Background(source.loopList[loopIndex++]);
-                    if (loopIndex >= source.loopList.Count)
-                        loopIndex = 0;
-                    screenList.Add(temp2);
-                    temp2.y = lastY - temp2.Position.Height;
-                    lastY = temp2.y;
-                    lastAdded = temp2;
-                    sourceCount++;
-                }
-            }
+            // If the strip already holds BACKGROUNDCOUNT pieces and covers the screen, nothing is
+            // added here, and the new source is only drawn on as pieces scroll off.
+            FillScreenList();
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -100,46 +82,60 @@
 
         public void Update(GameTime gameTime)
         {
-            Background deleteBackground = null;
             foreach (Background bg in screenList)
             {
                 bg.y += ScrollSpeed;
-                // Only the last piece found past 800 in a pass is removed, so at most one piece is
-                // replaced per update.
-                if (bg.y > 800)
-                {
-                    deleteBackground = bg;
-                }
             }
-            if (deleteBackground != null)
-            {
-                screenList.Remove(deleteBackground);
-                AddToScreenList();
-            }
+            // Every piece whose top has passed the bottom edge is dropped in the same pass, so a
+            // fast scroll over short pieces leaves nothing lingering below the screen.
+            screenList.RemoveAll(bg => bg.y > ScreenHeight);
+            // Refill even if nothing was dropped, in case the top of the strip came down past y 0.
+            FillScreenList();
         }
 
         private void AddToScreenList()
         {
-
+            // The first piece of an empty strip sits on the bottom edge; any other piece is stacked
+            // directly above the last one added.
+            int baseY = lastAdded != null ? lastAdded.y : ScreenHeight;
             if (introIndex < source.introList.Count)
             {
+                // Intro pieces are placed as the list's own objects, not copies, so their y is
+                // changed in place.
                 Background temp = source.introList[introIndex++];
                 screenList.Add(temp);
-                temp.y = lastAdded.y - temp.Position.Height;
+                temp.y = baseY - temp.Position.Height;
                 lastAdded = temp;
                 sourceCount++;
                 return;
             }
             else
             {
+                // An empty loopList throws here.
                 Background temp = new Background(source.loopList[loopIndex++]);
                 if (loopIndex >= source.loopList.Count)
                     loopIndex = 0;
-                temp.y = lastAdded.y - temp.Position.Height;
+                temp.y = baseY - temp.Position.Height;
                 screenList.Add(temp);
                 lastAdded = temp;
                 sourceCount++;
             }
         }
+
+        private void FillScreenList()
+        {
+            while (NeedsMorePieces())
+                AddToScreenList();
+        }
+
+        private bool NeedsMorePieces()
+        {
+            if (screenList.Count < BACKGROUNDCOUNT)
+                return true;
+            if (screenList.Count >= MAXBACKGROUNDCOUNT)
+                return false;
+            // Keep stacking while the top of the strip is still below the top edge of the screen.
+            return lastAdded != null && lastAdded.y > 0;
+        }
     }
 }
